The decode width and height are worked out from the screen split, dot-by-dot mode, layout, orientation and codec only. The camera's own stream resolution plays no part, so a small stream can be decoded much larger than it is sent, most of all with H.265 in dot-by-dot mode. That wastes memory and decoding work and adds no detail. Callers that know the stream's resolution should be able to pass it to GetDecWidth and GetDecHeight and get a size no larger than the stream. Callers that do not pass it must get exactly today's sizes.

GetDecWidth and GetDecHeight both hand their five arguments to GetDecSize and return one half of the answer. None of those five arguments says how large the incoming picture really is. GetDecSize starts from FULL_WIDTH and FULL_HEIGHT, which are 1920 and 1080, multiplies by scale, divides by divide, and swaps the two sides for portrait display. The result is therefore a tile size, and it is the same for a tiny stream as for a full one.

The worst case is H.265 in dot-by-dot mode, where scale is 2. A camera that sends 1280 × 720 is given a decode size of 3840 × 2160, nine times as many pixels as the stream contains. This is also odd in terms of meaning, because dot-by-dot display is supposed to show the picture at its own size. I know that the live component for at least one H.265 camera asks for exactly this combination and passes the result to MPEG4DecWidth and MPEG4DecHeight, so the case is a real one for the program.

The milder case is an ordinary split. With four screens divide is 2, so every tile asks for 960 × 540. A sub-stream of 640 × 360 is then enlarged at the decoder, although whatever draws the tile can probably stretch a smaller picture just as well. Several such tiles at once multiply the waste.

What I want is a ceiling, not a new rule for tile sizes. The split, the layout and the codec should go on deciding the size, and the stream's resolution should only be able to bring it down. So I keep the arithmetic in GetDecSize as it is and apply the limit to its result. A stream larger than the tile changes nothing: 1920 × 1080 in a four-screen split still gives 960 × 540.

For the public side I add a second form of each getter that takes sourceWidth and sourceHeight after the existing five arguments. Optional parameters on the present methods would be shorter, but they would change the signatures that already compiled callers bind to, and this class is used from another project as well. With a separate form the five-argument methods stay exactly where they are and simply pass SOURCE_SIZE_UNKNOWN for both sides, so there is still one path through GetDecSize and no second copy of the rules.

SOURCE_SIZE_UNKNOWN is 0, and LimitToSource returns without touching anything when either side is 0 or less. That gives the old callers their old numbers, and it also helps a new caller that reads the resolution from a camera before the first frame has arrived and probably has zeros at that point. If only one side is known I also leave the size alone, because limiting just one side on half an answer would squash the picture for no good reason.

Orientation needs some care. The swap for AreaQuoridorType.QuoridorType happens at the end, so before it width is always the longer side. A camera mounted for portrait might report its stream as 1280 × 720 or as 720 × 1280, and I cannot tell from these rules which one a given model uses. Comparing sourceWidth with width directly would give a wrong limit in one of the two cases. I therefore sort the stream's sides first, compare the longer with width and the shorter with height, and let the existing swap turn the result. Both ways of reporting then lead to the same size.

That also settles where the limit belongs. It has to come after scaling and dividing, since it applies to the finished tile, and before the swap, while the long side is still known to be width. Putting it after the swap would mean a second set of comparisons for portrait.

Taking H.265 in dot-by-dot mode with a 1280 × 720 stream through the new lines, scale is still 2 and the first result is still 3840 × 2160. The limit then lowers width to 1280 and height to 720, which is the true size of the picture. In portrait display the swap makes that 720 wide and 1280 high, where the present lines give 2160 wide and 3840 high. For the 640 × 360 stream in a four-screen split, 960 × 540 becomes 640 × 360.

I limit each side on its own and do not fit the stream's proportions into the tile. Today's sizes already ignore proportions: they are always sixteen by nine, even for a four by three camera. With a stream of 800 × 600 in a 960 × 540 tile the result is 800 × 540, which is no enlargement in either direction and no loss against what the tile allows today. Keeping the proportions would mean 720 × 540, giving up width that the tile has room for, and it would alter sizes even for streams larger than the tile. That would be a different feature with a different effect on display.

The ceiling works in one direction only. An H.264 stream of 3840 × 2160 in dot-by-dot mode keeps the 1920 × 1080 that it gets now, because scale stays at 1 for other formats and the limit never raises anything. Whether such streams should get more is a separate question about decoder capacity, and I leave it alone.

Some comments would become untrue or misleading. The one that explains the doubling states 3840 × 2160 as the outcome, so it should say that this size, like the split sizes, is the most that is decoded when the stream's size is given. The note on the swap should mention the limit, and the header should say that the stream's own size can now take part. The remark there that both getters go through GetDecSize becomes one about all size getters.

No existing caller has to change, and none benefits until it passes the resolution. Moving the live and playback components over is follow-up work, and it still has to be checked where each of them can obtain the stream's size. A caller that does so must give the same two values to the width getter and the height getter, otherwise it could end up with sides that do not belong together.

A test should first pin the five-argument results, for instance 960 × 540 for four screens and 3840 × 2160 for H.265 in dot-by-dot mode, and check that the longer form with zeros returns the same. Then come the limited cases: 1280 × 720 in dot-by-dot mode, a stream larger than the tile, a stream exactly as large as the tile, and 800 × 600 where only the width is lowered. Portrait deserves a pair, with 1280 × 720 and 720 × 1280 both giving 720 × 1280. Last, one known side and one zero should leave the tile size untouched.

@@ -1,7 +1,9 @@
 /*
  * Works out the size at which a video stream is decoded, which decoder type to use, and how many
  * buffer steps and how long a receive wait to allow. It takes these from the screen split count,
- * dot-by-dot mode, layout, orientation and codec. Both size getters go through GetDecSize, and the
+ * dot-by-dot mode, layout, orientation and codec. A caller that knows the stream's own size can
+ * give it too, and the decode size is then never larger than the stream. All size getters go
+ * through GetDecSize, and the
  * receive wait is built on the buffer count, so changing those private rules moves every public
  * result. Two checks ask the WebMedia control whether QSV or H.265 DXVA decoding is available.
  */
@@ -78,13 +80,29 @@
         private const int FULL_HEIGHT = 1080;
 
         /// <summary>
+        /// 配信映像のサイズが不明(デコードサイズを制限しない)
+        /// </summary>
+        private const int SOURCE_SIZE_UNKNOWN = 0;
+
+        /// <summary>
         /// デコード幅
         /// </summary>
         public static int GetDecWidth(int screenNumber, DotByDot dotByDot, AreaLayoutType layoutType, AreaQuoridorType quoridorType, ImageFormat format)
         {
+            return GetDecWidth(screenNumber, dotByDot, layoutType, quoridorType, format, SOURCE_SIZE_UNKNOWN, SOURCE_SIZE_UNKNOWN);
+        }
+
+        /// <summary>
+        /// デコード幅(配信映像のサイズを超えない)
+        /// </summary>
+        /// <param name="sourceWidth">配信映像の幅(不明なら0)</param>
+        /// <param name="sourceHeight">配信映像の高さ(不明なら0)</param>
+        public static int GetDecWidth(int screenNumber, DotByDot dotByDot, AreaLayoutType layoutType, AreaQuoridorType quoridorType, ImageFormat format, int sourceWidth, int sourceHeight)
+        {
+            // Give GetDecHeight the same source size, or the two sides may not belong together.
             int width;
             int height;
-            GetDecSize(screenNumber, dotByDot, layoutType, quoridorType, format, out width, out height);
+            GetDecSize(screenNumber, dotByDot, layoutType, quoridorType, format, sourceWidth, sourceHeight, out width, out height);
             return width;
         }
 
@@ -93,13 +111,24 @@
         /// </summary>
         public static int GetDecHeight(int screenNumber, DotByDot dotByDot, AreaLayoutType layoutType, AreaQuoridorType quoridorType, ImageFormat format)
         {
+            return GetDecHeight(screenNumber, dotByDot, layoutType, quoridorType, format, SOURCE_SIZE_UNKNOWN, SOURCE_SIZE_UNKNOWN);
+        }
+
+        /// <summary>
+        /// デコード高さ(配信映像のサイズを超えない)
+        /// </summary>
+        /// <param name="sourceWidth">配信映像の幅(不明なら0)</param>
+        /// <param name="sourceHeight">配信映像の高さ(不明なら0)</param>
+        public static int GetDecHeight(int screenNumber, DotByDot dotByDot, AreaLayoutType layoutType, AreaQuoridorType quoridorType, ImageFormat format, int sourceWidth, int sourceHeight)
+        {
+            // Give GetDecWidth the same source size, or the two sides may not belong together.
             int width;
             int height;
-            GetDecSize(screenNumber, dotByDot, layoutType, quoridorType, format, out width, out height);
+            GetDecSize(screenNumber, dotByDot, layoutType, quoridorType, format, sourceWidth, sourceHeight, out width, out height);
             return height;
         }
 
-        private static void GetDecSize(int screenNumber, DotByDot dotByDot, AreaLayoutType layoutType, AreaQuoridorType quoridorType, ImageFormat format, out int width, out int height)
+        private static void GetDecSize(int screenNumber, DotByDot dotByDot, AreaLayoutType layoutType, AreaQuoridorType quoridorType, ImageFormat format, int sourceWidth, int sourceHeight, out int width, out int height)
         {
             // 等倍表示・1画面・ポップアップは全画面サイズ、分割数が増えるほど小さくデコードする
             int divide = 1;
@@ -111,18 +140,50 @@
                 divide = screenNumber <= 4 ? 2 : (screenNumber <= 9 ? 3 : 4);
             }
             // Doubling applies only to H.265 in dot-by-dot mode, where divide is always 1, giving
-            // 3840 × 2160; other formats in dot-by-dot mode stay at 1920 × 1080.
+            // 3840 × 2160; other formats in dot-by-dot mode stay at 1920 × 1080. When the stream's
+            // own size is given, these sizes and the split sizes above are only the most that is
+            // decoded.
             int scale = format == ImageFormat.H265 && dotByDot == DotByDot.DotByDot ? 2 : 1;
             width = FULL_WIDTH * scale / divide;
             height = FULL_HEIGHT * scale / divide;
-            // The swap comes after scaling and dividing, so a 4-screen portrait tile becomes 540
-            // wide × 960 high.
+            // 配信映像より大きくデコードしても画質は上がらないので、配信映像のサイズまでに抑える
+            LimitToSource(sourceWidth, sourceHeight, ref width, ref height);
+            // The swap comes after scaling, dividing and limiting, so a 4-screen portrait tile
+            // becomes 540 wide × 960 high unless the stream is smaller.
             if (quoridorType == AreaQuoridorType.QuoridorType)
             {
                 // 縦長表示は幅と高さを入れ替える
                 int work = width;
                 width = height;
                 height = work;
+            }
+        }
+
+        /// <summary>
+        /// 横長のデコードサイズを配信映像のサイズまでに抑える(大きくすることはない)
+        /// </summary>
+        private static void LimitToSource(int sourceWidth, int sourceHeight, ref int width, ref int height)
+        {
+            // 片方でも不明なら制限しない
+            if (sourceWidth <= SOURCE_SIZE_UNKNOWN || sourceHeight <= SOURCE_SIZE_UNKNOWN)
+            {
+                return;
+            }
+            // The decode size is still landscape here, but a portrait camera may report its stream
+            // as 1280 × 720 or as 720 × 1280. Comparing long side with long side and short side
+            // with short side gives the same limit for both.
+            bool landscape = sourceWidth >= sourceHeight;
+            int sourceLong = landscape ? sourceWidth : sourceHeight;
+            int sourceShort = landscape ? sourceHeight : sourceWidth;
+            // Each side is limited on its own: an 800 × 600 stream in a 960 × 540 tile gives
+            // 800 × 540.
+            if (width > sourceLong)
+            {
+                width = sourceLong;
+            }
+            if (height > sourceShort)
+            {
+                height = sourceShort;
             }
         }
 
